On the new password screen, a user who mistypes the confirmation finds out nothing from the form. Both entries are sent as typed, even when they differ or are empty, and an empty reply leaves the screen unchanged with no explanation.

The form should compare the two entries itself. The confirmation should be visibly marked, with a message, once it can no longer match, or when either field is left while the two differ. Submitting with an empty or mismatched entry should point to the first field at fault and send nothing. Matching entries are sent exactly as today.

The submit handler builds a SetPasswordRequestModel from mobilenumber and the text of the two fields, then awaits SetPasswordAsync. Nothing looks at the entries first. The comment above the request says so openly: whether they match is left to whatever handles the request. A non-empty response opens login, and a null or empty one does nothing at all in this method.

So for a typing slip the screen has no voice of its own. Take "river12" as the new password and "river21" as the confirmation. Today both strings go into the request, the user waits for a round trip, and if the reply is empty they stay on the same form with both fields looking healthy. The passwords are probably shown as dots, so they cannot even spot the slip by reading.

The information needed to help is already on the screen, because both values sit in edtNewPassword and edtConfirmNewPassword. I want the comparison here, and I want it early enough that the user still remembers what they typed. That means three moments: while the confirmation is being typed, when a field is left, and when submit is tapped.

The live comparison needs care. A plain equality test on every keystroke would paint the confirmation red from its first character, since "r" is not "river12". What matters while typing is whether the entry can still become the new password by typing more, and that is an ordinal prefix test. With "river12" wanted, "r" through "river" stay unmarked, "river2" is marked on that sixth character, and deleting the "2" clears it again. An entry that runs past the end, such as "river123", fails the same test, and the full "river12" passes it.

Leaving a field is different, because then the value counts as finished. If the confirmation holds "river1" and the user moves away, it should be marked even though it is a valid prefix. The same applies when the user goes back, changes the new password to "river123" and leaves that field: a confirmation typed earlier is now stale. Both focus handlers therefore run a full comparison on loss of focus, but only when both fields hold text. An untouched field should not be scolded merely because the user passes through.

While the new password itself is being edited I do not want the other field to flicker on every key. Changing it removes an existing mark on the confirmation, and the full comparison returns when focus leaves. I only touch the confirmation there if it actually has a message, so that typing in the first field does not repaint a second field nobody has visited yet.

For the mark itself I use the Error property of the EditText, since these are ordinary platform fields and it gives an icon and a text, not just a colour. Colour alone would be a poor signal for some users. The focus handlers, however, own the tint of the icon and underline, and as they stand they would overwrite any red on the next focus change. Painting has to know about the mark, so I give it one place with a clear order: marked first, then focused, then idle.

That also lets me avoid separate flags. Whether a field is marked is simply whether its Error is non-null, so there is no second record to drift out of step. The platform, as far as I know, also drops a field's message on its own when typing changes the text, and a flag of mine would miss that. The text handlers always set the message of their own field afresh and repaint, so colour and message agree after each change.

Collapsing the focus colours into one painter means it reads IsFocused from the field and not HasFocus from the event arguments. The platform updates that state before it raises the event, so the focus colours should come out the same: colorButton and TopNavBackgroundColor when focused, ash_bg_color for both when not.

The messages need wording. New localized strings would have to be added outside this class and translated, so I reuse two that the screen already assigns as hints: ChangePassword_EnterANewPassword for a missing new password, and ChangePassword_ConfirmYourNewPassword for a confirmation that is missing or different. The second does not literally say that the entries differ, but together with the red marking on that field it says what to do. A more specific sentence can follow later without touching the logic.

Disabling the button until the entries match would be an alternative, but a dead button is silent about why it is dead, which is the very complaint I have with the form. I keep it tappable and let a tap explain. On submit the new password is checked first for being empty, then the two are compared. An empty confirmation differs from a non-empty password, so one comparison covers both cases. The field at fault gets the focus before its message is set, because moving focus runs the handlers, and the mark should be the last word.

For "river12" and "river21", tapping submit now focuses the confirmation, marks it and returns before any request exists. For "river12" twice, the request carries the same three values as now. I do not trim anything: a password of a single space is not empty and is still sent as typed, and differing case counts as a mismatch because the comparison is ordinal.

The visible difference is that empty or mismatched entries no longer reach the view model. It may have a check of its own with its own message, which still has to be looked at, but such a check would remain harmless for anything else that reaches it. OtpVerificationActivity opens this screen by its type, and a UI test expects the screen name NewPasswordActivity; neither is affected, as the class name and the way it is launched stay put.

A test should pin the typing sequence: no mark at "river", a mark at "river2", none again at "river". It should cover leaving the field at "river1", changing the new password after a matching confirmation, and submitting with each field empty in turn, asserting that no request goes out. Finally it should check that a matching pair sends exactly one request with both values unaltered, and that a marked field stays red through gaining and losing focus.

@@ -4,8 +4,11 @@
  * backgrounds, and creates the view model. OnResume attaches every handler and OnPause detaches
  * the same set, so handlers run only while the screen is in front and are never added twice. Focus
  * handlers recolour each field's icon and underline, and text handlers show a field's label only
- * while it holds text. Submit sends the phone number and both passwords through the view model
- * and, on a non-empty reply, opens login and closes the task's earlier screens.
+ * while it holds text. The two entries are compared on screen: the confirmation is marked as soon
+ * as what is typed can no longer become the new password, or when either field is left while the
+ * two differ. Submit marks the first field that is empty or does not match and sends nothing;
+ * otherwise it sends the phone number and both passwords through the view model and, on a
+ * non-empty reply, opens login and closes the task's earlier screens.
  */
 using System;
 using Android.App;
@@ -34,6 +37,11 @@
         View vwNewPassword, vwConfirmPassword;
         Button btnNewPassword;
         /// <summary>
+        /// Icon and underline colour of a field whose entry has to be corrected; it takes
+        /// precedence over the focus colours.
+        /// </summary>
+        static readonly Color attentionColor = Color.Red;
+        /// <summary>
         /// Null when the launching intent has no "MobileNumber" extra; sent unchanged as the
         /// request's PhoneNumber.
         /// </summary>
@@ -198,22 +206,19 @@
 
         /// <summary>
         /// Gaining focus tints the icon with colorButton and the underline with the top bar colour;
-        /// losing focus returns both to ash_bg_color.
+        /// losing focus returns both to ash_bg_color. A marked field keeps the attention colour
+        /// either way.
         /// </summary>
         private void EdtNewPassword_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgNewPassword.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.colorButton)));
-                    vwNewPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    imgNewPassword.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
-                    vwNewPassword.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
-                }
+                PaintField(edtNewPassword, imgNewPassword, vwNewPassword);
+
+                // Once this field is left its value counts as settled, so a confirmation typed
+                // earlier is compared with it in full.
+                if (!e.HasFocus)
+                    MarkConfirmationIfDifferent();
             }
             catch (Exception ex)
             {
@@ -223,7 +228,8 @@
 
         /// <summary>
         /// Invisible rather than Gone keeps the label's space in the layout, so the field does not
-        /// shift as the label appears or disappears.
+        /// shift as the label appears or disappears. Any change also ends the marks on both fields,
+        /// because they were made against the previous value.
         /// </summary>
         private void EdtNewPassword_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -235,6 +241,12 @@
                     txtNewPassword.Visibility = ViewStates.Visible;
                 else
                     txtNewPassword.Visibility = ViewStates.Invisible;
+
+                SetNewPasswordError(null);
+                // The confirmation is compared again when this field loses focus, not on every key.
+                // Without a mark it is left alone, so an unvisited field is not repainted.
+                if (edtConfirmNewPassword.Error != null)
+                    SetConfirmPasswordError(null);
             }
             catch (Exception ex)
             {
@@ -244,30 +256,27 @@
 
         /// <summary>
         /// Same focus styling as the first field, applied to the confirmation icon and underline.
+        /// Leaving the field also marks it when it differs from the new password.
         /// </summary>
         private void EdtConfirmNewPassword_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgConfirmPassword.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.colorButton)));
-                    vwConfirmPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    imgConfirmPassword.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
-                    vwConfirmPassword.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Same label rule as the first field, applied to the confirmation label.
+                PaintField(edtConfirmNewPassword, imgConfirmPassword, vwConfirmPassword);
+
+                // A partial entry is fine while typing, but not once the user has moved on.
+                if (!e.HasFocus)
+                    MarkConfirmationIfDifferent();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Same label rule as the first field, applied to the confirmation label. The entry is also
+        /// marked or cleared on each change, depending on whether it can still match.
         /// </summary>
         private void EdtConfirmNewPassword_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -277,6 +286,11 @@
                     txtConfirmNewPassword.Visibility = ViewStates.Visible;
                 else
                     txtConfirmNewPassword.Visibility = ViewStates.Invisible;
+
+                // Set on every change, also to null, so the colours always agree with the message.
+                SetConfirmPasswordError(ConfirmationCannotMatch()
+                    ? LocalizationResources.ChangePassword_ConfirmYourNewPassword
+                    : null);
             }
             catch (Exception ex)
             {
@@ -292,8 +306,11 @@
         {
             try
             {
-                // Both fields are sent exactly as typed; whether the two entries match is left to
-                // whatever handles the request.
+                // Empty or differing entries are pointed out on the form and never sent.
+                if (!CheckEntries())
+                    return;
+
+                // Both fields are sent exactly as typed, without trimming.
                 var request = new SetPasswordRequestModel
                 {
                     PhoneNumber = mobilenumber,
@@ -322,5 +339,107 @@
             }
         }
         #endregion
+
+        #region EntryChecks
+        /// <summary>
+        /// Decides whether the form may be sent. When it may not, the first field that is empty or
+        /// does not match is focused and marked, and the result is false.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Focus moves before the mark is set: moving it runs the focus handlers, which compare
+            // and repaint on their own, and the mark made here has to be the final one.
+            if (string.IsNullOrEmpty(edtNewPassword.Text))
+            {
+                edtNewPassword.RequestFocus();
+                SetNewPasswordError(LocalizationResources.ChangePassword_EnterANewPassword);
+                return false;
+            }
+
+            // The new password is not empty here, so an empty confirmation counts as different.
+            if (!string.Equals(edtNewPassword.Text, edtConfirmNewPassword.Text, StringComparison.Ordinal))
+            {
+                edtConfirmNewPassword.RequestFocus();
+                SetConfirmPasswordError(LocalizationResources.ChangePassword_ConfirmYourNewPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when typing more can no longer turn the confirmation into the new password. For
+        /// "abcd", the entry "abc" can still match, while "abx" and "abcde" cannot.
+        /// </summary>
+        private bool ConfirmationCannotMatch()
+        {
+            string wanted = edtNewPassword.Text;
+            string typed = edtConfirmNewPassword.Text;
+
+            // With either field empty there is nothing to compare yet.
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(typed))
+                return false;
+
+            return !wanted.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the confirmation when both fields hold text and the texts differ. It never clears
+        /// a mark; only a change of text does that.
+        /// </summary>
+        private void MarkConfirmationIfDifferent()
+        {
+            string wanted = edtNewPassword.Text;
+            string typed = edtConfirmNewPassword.Text;
+
+            // Passing through a field without filling it in is not a mistake.
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(typed))
+                return;
+
+            if (!string.Equals(wanted, typed, StringComparison.Ordinal))
+                SetConfirmPasswordError(LocalizationResources.ChangePassword_ConfirmYourNewPassword);
+        }
+
+        /// <summary>
+        /// Marks the new password field with the message, or clears its mark when given null.
+        /// </summary>
+        private void SetNewPasswordError(string message)
+        {
+            edtNewPassword.Error = message;
+            PaintField(edtNewPassword, imgNewPassword, vwNewPassword);
+        }
+
+        /// <summary>
+        /// Marks the confirmation field with the message, or clears its mark when given null.
+        /// </summary>
+        private void SetConfirmPasswordError(string message)
+        {
+            edtConfirmNewPassword.Error = message;
+            PaintField(edtConfirmNewPassword, imgConfirmPassword, vwConfirmPassword);
+        }
+
+        /// <summary>
+        /// Colours a field's icon and underline from its current state: marked first, then focused,
+        /// then idle. The field's own Error text is the only record of a mark.
+        /// </summary>
+        private void PaintField(EditText field, ImageView icon, View underline)
+        {
+            if (field.Error != null)
+            {
+                icon.SetColorFilter(attentionColor);
+                underline.SetBackgroundColor(attentionColor);
+            }
+            else if (field.IsFocused)
+            {
+                icon.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.colorButton)));
+                underline.SetBackgroundColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                icon.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
+                underline.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.ash_bg_color)));
+            }
+        }
+        #endregion
     }
 }
